When a player picks a role name that is too long, the create-actor request is silently dropped and the calling code cannot tell. Let the caller of SendCreateActor learn whether the request went out, so the player can be asked for a shorter name.

SendCreateActor stores the requested name in CreateRoleName, measures the name in UTF-8 bytes, and leaves early at 19 bytes or more. Because the method returns void, that early exit looks exactly like a successful send. A screen that calls it and then waits for a server answer would probably wait for one that never comes, since nothing was asked of the server.

The method already knows the outcome, so the simplest remedy is to return it: false from both length checks, true after the buffer goes to tcpClient.Send. I prefer this to a separate name-checking method, because callers would have to remember to call it first and the 18-byte limit would have two places to drift apart. Throwing is also wrong here: an over-long name is ordinary player input, and callers that ignore the case today would start to fail. The result is only about sending. True does not mean that the server accepts the name, and the summary should say so by speaking of the hand-over to tcpClient.

Take a name of seven 3-byte characters, which is 21 bytes. At present the method returns with nothing sent and no sign of it; with the change it still sends nothing but returns false. Six such characters make 18 bytes: the request is sent now and is sent afterwards, with true coming back. The limit, the message bytes and the early assignment of CreateRoleName all stay as they are, so a rejected name is still remembered there.

A call written as a plain statement, such as net.SendCreateActor(nick, 1) in the network tests, still compiles and simply ignores the result. Only code that passes the method as a void delegate would notice the new return type, and that still has to be checked. A test should pin the boundary: 18 bytes gives true and one message, 19 bytes gives false and none, with at least one multi-byte name so that bytes rather than characters are counted.

@@ -550,27 +550,29 @@
 
         /// <summary>
         /// CreateRoleName is stored before the length check, so it keeps the requested name even
-        /// when the method returns without sending.
-        /// </summary>
-        public void SendCreateActor(string NickName, byte HeadID)
+        /// when the method returns without sending. Returns true once the request has been handed
+        /// to tcpClient, which says nothing about the server accepting the name, and false when
+        /// the name is too long and nothing is sent.
+        /// </summary>
+        public bool SendCreateActor(string NickName, byte HeadID)
         {
             CreateRoleName = NickName;
 
             //长度验证
             byte[] buff = System.Text.Encoding.Default.GetBytes(NickName);
             // The name is measured in UTF-8, the encoding AddDelphiStringByUTF8 writes. 19 bytes
-            // or more returns silently, so at most 18 pass. Example: six 3-byte characters make 18
-            // bytes and are sent; seven make 21 and are not.
+            // or more returns false without sending, so at most 18 pass. Example: six 3-byte
+            // characters make 18 bytes and are sent; seven make 21 and are not.
             if (System.Text.Encoding.Default == System.Text.Encoding.UTF8)
             {
-                if (buff.Length >= 19) return;
+                if (buff.Length >= 19) return false;
             }
             else
             {
                 // When Encoding.Default is not UTF-8, its bytes are converted to UTF-8 before the
                 // length is compared.
                 byte[] utf8Buff = System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.UTF8,buff);
-                if (utf8Buff.Length >= 19) return;
+                if (utf8Buff.Length >= 19) return false;
             }
 
             PacketBuffer pb = new PacketBuffer(32);
@@ -582,6 +584,7 @@
             pb.AddDelphiStringByUTF8(NickName, 18);
             pb.AddByte(HeadID);
             tcpClient.Send(pb);           
+            return true;
         }
 
         public void SendQueryRoomList(ushort StartIndex)
